The CIND test checks that rows are saved, queried and edited, but never deletes a row. It also never checks that saving an edit leaves the other rows alone. Both matter because the table's key mapping is what makes updates and deletes reach the right row.

Today the CIND test inserts three rows: C2 and C1 in category 1, and X9 in category 2. It then changes C1's ListCount from 3 to 4 in a fresh DataContext. A third context reads back only C1 and checks the 4. Nothing deletes a CIND row. Nothing looks at C2 or X9 after the update either, so an update that touched more rows than it should would still pass. The category and list tests already cover deletes for their tables, but the CIND test does not.

I want the delete to go out in the same SubmitChanges as the edit, as the category test does. That way one submit has to issue both an UPDATE and a DELETE and keep them apart. In the middle context I look up the one row with CategoryID == 2 and pass it to DeleteOnSubmit next to the ListCount change. I could have deleted it in a separate context, but sharing the submit is the sharper check. It stays within Table methods the file already calls. Because LINQ to SQL needs a primary key for updates as well as deletes, the delete should work wherever the existing edit works.

The final check reads every remaining row ordered by EOrder. Before the change, ordering gives X9 (0), C1 (1), C2 (2). After the change it should give exactly C1 then C2, with ListCount 4 and 5. Asserting the code sequence shows that only X9 went. Asserting each ListCount separately shows that only C1 changed. I keep the per-row Assert.Equal(int, …) form rather than comparing an int array. ListCount may be nullable, and the existing assertion form is known to compile. The C1 value of 4 is still asserted, now by position after the sequence check fixes which row is first, so no existing check is loosened.

The test name gains "Deleted" to say what it now covers. Nothing else in the program refers to a test method by name.

@@ -119,7 +119,7 @@
 		}
 
 		[Fact]
-		public void CindRowsAreSavedQueriedAndEdited()
+		public void CindRowsAreSavedQueriedEditedAndDeleted()
 		{
 			using (DataContext db = this.Context())
 			{
@@ -137,12 +137,18 @@
 				CIND[] inCategory = db.GetTable<CIND>().Where(c => c.CategoryID == 1).OrderBy(c => c.EOrder).ToArray();
 				Assert.Equal(new[] { "C1", "C2" }, inCategory.Select(c => c.IndexCode));
 				inCategory[0].ListCount = 4;
+				// The edit and the delete go out in the same SubmitChanges.
+				db.GetTable<CIND>().DeleteOnSubmit(db.GetTable<CIND>().Single(c => c.CategoryID == 2));
 				db.SubmitChanges();
 			}
 
 			using (DataContext db = this.Context())
 			{
-				Assert.Equal(4, db.GetTable<CIND>().Single(c => c.IndexCode == "C1").ListCount);
+				CIND[] left = db.GetTable<CIND>().OrderBy(c => c.EOrder).ToArray();
+				// Only X9 is gone, and only C1 was changed; C2 keeps the count it was saved with.
+				Assert.Equal(new[] { "C1", "C2" }, left.Select(c => c.IndexCode));
+				Assert.Equal(4, left[0].ListCount);
+				Assert.Equal(5, left[1].ListCount);
 			}
 		}
 
